Identical messages stack up in the shared message dialog. If a player taps a buy button several times without enough coins, or the server reports the same error several times in a row, each request is queued, and the same dialog has to be dismissed once for every request. Informational messages, which have no callback, should show only once while an identical one is still on screen or still waiting. Messages that carry a callback must still show every time, so that no caller's callback is lost. Ordering and the loading-mask behaviour on close should stay as they are.

Every message goes through the private `Show(Action show)`. If `isShowing` is set, the action is appended to `waiting`, which is a plain `Queue<Action>`. Otherwise it runs straight away. `Closed()` clears `isShowing` and runs the next queued action. The queue holds only closures, so nothing in it can tell two requests apart, and asking for the same text ten times queues ten dialogs.

This hits the callers that fire repeatedly. `ShowNotEnoughCoin` and `ShowNotEnoughHeart` pass a null callback and are probably tied to buttons a player can press again and again. `AddMsgToMainThread` is fed from other threads, probably by the request code after network failures, and a burst of identical failures turns into a string of identical dialogs. In each case the player gains nothing from the second copy, and each one blocks any different message queued behind it.

The fix needs a way to recognise a request. I give each request a key made from the kind of dialog and the texts it shows. For the first overload that is "YesNo", msg and btnText. The two-button overload adds yesText and noText. The titled overload uses "Title", title, msg and btnText. The timed overload uses "Timed" and msg. I join the parts with the unit-separator character rather than a newline. Message texts may contain newlines, and a newline separator would let "a\nb"+"c" collide with "a"+"b\nc".

Callbacks set the limit of this change. When a caller passes a callback, dropping its request would mean the callback never runs, and whatever that caller waits for would hang. Merging callbacks into the queued request would work for the waiting ones but not for the one already handed to `YesNo`. So a request that has any non-null callback gets a null key, and a null key never matches. Such messages behave exactly as today. For the two-button overload that means `yesCallback != null || noCallback != null`. The timed message has no callback at all, so it always gets a key.

A request is dropped when its key equals the key of the message now showing, or the key of any request still in `waiting`. The first check needs the key of the shown message, so I add a `shownKey` field. It is set when a request is actually shown and cleared in `Closed()`. The `isShowing && shownKey == key` test stops a stale key from matching after close. The second check walks the queue. The queue is short in practice, so a linear scan is fine and needs no second index.

For the queue to carry keys, it becomes a queue of a small private `Request` class holding `Key` and `Show`. I prefer this to a parallel `HashSet<string>` of waiting keys. One queue cannot drift out of step with itself, whereas a set would have to be updated at every enqueue and dequeue. The class is private and the field was private, so no caller sees the change.

I split the old `Show` in two. `Show(string key, Action show)` does the duplicate check and then either queues the request or shows it. `ShowNow(Request request)` holds the old showing part: it sets `isShowing`, increments `shownCount`, records `shownKey` and runs the action. `Closed()` dequeues and calls `ShowNow` directly. Calling `Show` there would work too, since a queued key can never be a duplicate of itself, but the direct call makes clear that a request already accepted is not checked again. `ShowLoading(false)` stays first in `Closed()`, so the mask behaves as it does now.

`shownCount` still increases only when something is really shown. `CloseAfter` compares its captured count against `shownCount` so that it closes only its own timed message. A dropped duplicate never starts a coroutine, because its closure never runs, so the timer logic is untouched. A timed message dropped while a timed copy of the same text is showing simply does not start a timer. The copy on screen stays until closed, which is the better outcome for a duplicate.

Take an example. A daily-mail dialog is showing and `ShowNotEnoughCoin` is called three times. Today `waiting` ends with three entries. The player closes the mail dialog and sees "Not enough coins." three times, needing three more closes. With the new lines, the first call queues a request keyed "YesNo", the coin text and the yes text. The second and third find that key in `waiting` and return. After the mail closes, the coin message shows once, and a further `Closed()` leaves nothing showing.

Now take two server errors with the same text arriving through `AddMsgToMainThread`, each with a callback that retries. Both get a null key and both are queued, as today. If the same text arrives with a null callback while that text is on screen, `shownKey` is null, so nothing matches and the second one is queued as well. Once `Closed()` runs, the same text may show again. Only overlap is suppressed, not repetition over time.

The `AddMsgToMainThread` and `ShowLoadingToMainThread` paths are unchanged. They still enqueue closures that `Update` runs on the main thread, so the key check always runs on the main thread and the plain `Queue` needs no locking. The public overloads keep their signatures and return types, and `Closed()` keeps its name and its contract. The class summary says a message waits until `Closed`, and it needs a sentence about duplicates so it stays accurate.

A test should call `ShowNotEnoughCoin` twice while another dialog is shown. It should then call `Closed()` and assert the coin text is on `YesNo`, then call `Closed()` again and assert nothing new appeared. A second case should queue two identical messages that each carry a callback and confirm both are shown, one after the other. A third should show a message, close it, and ask for the same text again, and check that it shows. The existing flow in which the daily-mail message is followed by the coin message keeps working, because those keys differ.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Shows messages one at a time through the YesNo dialogs, and the loading mask. A message asked
 /// for while another is shown waits until Closed; messages and the mask may be asked for from any
-/// thread through the ...ToMainThread calls.
+/// thread through the ...ToMainThread calls. A message without callbacks that is the same as the
+/// one shown or one waiting is dropped, so the same text is not shown over and over; messages with
+/// a callback are always shown.
 /// </summary>
 public class SharedMsgUI : UnitySingleton<SharedMsgUI>
 {
@@ -15,10 +17,27 @@
     public YesNoWithTitleUI YesNoWithTitle;
     public GameObject LoadingMask;
 
-    private readonly Queue<Action> waiting = new Queue<Action>();
+    private readonly Queue<Request> waiting = new Queue<Request>();
     private readonly ConcurrentQueue<Action> fromOtherThreads = new ConcurrentQueue<Action>();
     private bool isShowing;
     private int shownCount;
+    private string shownKey;
+
+    /// <summary>
+    /// A message asked for. Key names its dialog and texts, or is null for a message with a
+    /// callback, which is never taken for a duplicate.
+    /// </summary>
+    private class Request
+    {
+        public readonly string Key;
+        public readonly Action Show;
+
+        public Request(string key, Action show)
+        {
+            Key = key;
+            Show = show;
+        }
+    }
 
     void Start()
     {
@@ -35,16 +54,43 @@
         }
     }
 
-    private void Show(Action show)
+    private void Show(string key, Action show)
     {
+        if (key != null && IsShownOrWaiting(key))
+        {
+            return;
+        }
+        Request request = new Request(key, show);
         if (isShowing)
         {
-            waiting.Enqueue(show);
+            waiting.Enqueue(request);
             return;
         }
+        ShowNow(request);
+    }
+
+    private void ShowNow(Request request)
+    {
         isShowing = true;
         shownCount++;
-        show();
+        shownKey = request.Key;
+        request.Show();
+    }
+
+    private bool IsShownOrWaiting(string key)
+    {
+        if (isShowing && shownKey == key)
+        {
+            return true;
+        }
+        foreach (Request request in waiting)
+        {
+            if (request.Key == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -54,9 +100,10 @@
     {
         ShowLoading(false);
         isShowing = false;
+        shownKey = null;
         if (waiting.Count > 0)
         {
-            Show(waiting.Dequeue());
+            ShowNow(waiting.Dequeue());
         }
     }
 
@@ -77,17 +124,17 @@
 
     public void ShowMsg(string msg, string btnText, EventDelegate.Callback callback)
     {
-        Show(() => YesNo.ShowMsg(msg, btnText, callback));
+        Show(KeyOf(callback != null, "YesNo", msg, btnText), () => YesNo.ShowMsg(msg, btnText, callback));
     }
 
     public void ShowMsg(string msg, string yesText, string noText, EventDelegate.Callback yesCallback, EventDelegate.Callback noCallback)
     {
-        Show(() => YesNo.ShowMsg(msg, yesText, noText, yesCallback, noCallback));
+        Show(KeyOf(yesCallback != null || noCallback != null, "YesNo", msg, yesText, noText), () => YesNo.ShowMsg(msg, yesText, noText, yesCallback, noCallback));
     }
 
     public void ShowMsg(string title, string msg, string btnText, EventDelegate.Callback callback)
     {
-        Show(() => YesNoWithTitle.ShowMsg(title, msg, btnText, callback));
+        Show(KeyOf(callback != null, "Title", title, msg, btnText), () => YesNoWithTitle.ShowMsg(title, msg, btnText, callback));
     }
 
     /// <summary>
@@ -96,7 +143,7 @@
     /// </summary>
     public void ShowMsg(string msg, float seconds, bool autoClose = true)
     {
-        Show(() =>
+        Show(KeyOf(false, "Timed", msg), () =>
         {
             YesNoWithTitle.ShowMsg(string.Empty, msg);
             if (autoClose)
@@ -120,6 +167,19 @@
         }
     }
 
+    /// <summary>
+    /// The key telling a message apart from others, from its dialog and texts; null when the
+    /// message has a callback, so that it is always shown and its callback always called.
+    /// </summary>
+    private static string KeyOf(bool hasCallback, params string[] parts)
+    {
+        if (hasCallback)
+        {
+            return null;
+        }
+        return string.Join("\u001f", parts);
+    }
+
     public void ShowNotEnoughCoin()
     {
         ShowMsg(DataTableManager.GetString(StringIdConst.NotEnoughGoldCoinStringId), DataTableManager.GetString(StringIdConst.YesStringId), null);
